When a tool item's attribute name, value or units contains "|", writing it silently shifts every later field, so the tool gets wrong values. The write should refuse such data and report which attribute caused it in the error list.

SetData flattens every entry of colData into one string as name|value|units| and then splits it on '|' to build the array handed to g_objAbstractTool.Data. The comment above it admits the weakness: a "|" inside any of the three parts adds an extra element, and every later name, value and units lands in the wrong slot. Nothing detects this, so the tool receives misaligned data with no error. The item is probably marked as existing anyway if the tool accepts the array.

I want SetData to check each part before it is sent. Any entry whose name, value or units contains the separator gets a message in attributeErrors, and the method returns false without calling Data. Callers already pass an error list and test the bool result, so a refusal fits the existing contract. I could escape the character or build the array without joining and splitting. But the tool probably reads the array in fixed name|value|units triples, and I don't want to change what it receives for valid data. Reporting the problem is the safe choice.

The parts are converted with "" + x. That gives exactly the text the current concatenation produces, including "" for null, so valid data builds the same string and array as before. A small static helper keeps the three checks readable. Every offending entry gets its own message, not just the first. Because the method returns early, the IsNew handling and the UniqueID update are skipped, so a new item stays new. The comment that describes the shifting must change to describe the refusal.

Take one entry with Name "Temp", Value "10|20", Units "C". Today the string is "Temp|10|20|C|" and the array is Temp, 10, 20, C, "". The tool sees units "20" and a stray "C" where the next name should be. With the check, attributeErrors gains "ToolObject: Temp contains the '|' separator" and SetData returns false. An entry Temp/10/C still yields Temp, 10, C, "" exactly as now. A test should pin down both cases, and also that Data is not called for the bad one.

@@ -97,15 +97,30 @@
     {
       // Values are flattened as name|value|units| for each entry. The trailing "|" makes Split
       // return one extra empty element at the end. A value containing "|" shifts every later
-      // field.
+      // field, so such entries are reported in attributeErrors and nothing is sent to the tool.
       string [] arrToolData;
       string strToolData = "";
 
       string strInterface, strClassName, strUniqueID;
       bool bIsNewFlag;
+      bool bHasDelimiter = false;
       foreach (var col in colData)
       {
-          strToolData = strToolData + col.Value.Name  + "|" + col.Value.Value + "|" + col.Value.Units + "|";
+          string strName = "" + col.Value.Name;
+          string strValue = "" + col.Value.Value;
+          string strUnits = "" + col.Value.Units;
+          if (HasDelimiter(strName) || HasDelimiter(strValue) || HasDelimiter(strUnits))
+          {
+              attributeErrors.Add("ToolObject: " + strName + " contains the '|' separator");
+              bHasDelimiter = true;
+          }
+          strToolData = strToolData + strName + "|" + strValue + "|" + strUnits + "|";
+      }
+
+      // Refuse to send a shifted array to the tool.
+      if (bHasDelimiter)
+      {
+          return false;
       }
      
       strInterface = Name;
@@ -136,6 +151,12 @@
       return result;
    }
 
+    // True if the text would be split apart by the "|" separator used in SetData
+    private static bool HasDelimiter(string strText)
+    {
+      return strText != null && strText.IndexOf('|') >= 0;
+    }
+
     //Read data from the Tool
     public Dictionary<string, ABEITSServer.DataVal> GetResults(AbstractTool g_objAbstractTool)
     {
